On the lamp combine screen, the text for a wrong tool on the use area never changes. It always says the lamp is not lit and there is nothing to extract fragrance from, even after the matches or the flower have gone in, so half of it is false and points the player at an ingredient already used. The text should match the lamp's state: with only the matches used, say just the fragrance source is missing; with only the flower used, say just the flame is missing. This should also hold for a half-finished lamp set up from saved progress. The untouched lamp keeps its current text.

The wrong-tool text for UseEverythingArea is assigned in one place, InitWrongToolUseBBTs, as a fixed string: the lamp is not lit and there is nothing to extract fragrance from. That sentence makes two claims, and each stands for one ingredient. Both are true only while neither the matches nor the flower has been used. The screen accepts them in either order, so there are two half-finished states in which one of the claims is wrong.

Those states can last. The area takes one ingredient per use, and the comment on the flags says they are persisted so that a half-finished lamp keeps what was already applied. A player can put the flower in, try something unsuitable next, and be told there is nothing to extract fragrance from. A hint should steer towards the missing step, and this one steers towards the finished step as well.

The information needed is already here. IsMatchesUsed and IsFlowerUsed are set at the start of their branches in the touch handler, and the steam animation is already chosen by looking at the other flag. The hint can be derived from the same pair, so I need no new saved field, and the stored contract with its numbered members stays as it is. A separate stage field would only duplicate the flags and could drift away from them.

I want one method that maps the flags to a text and another that assigns the result to the area. InitWrongToolUseBBTs calls the second instead of assigning the literal, and so does each ingredient branch. The obvious alternative is to assign a literal inside each branch, but that leaves the setup path wrong: a lamp restored with one flag set would start with the untouched text again. Going through the same selection everywhere means the setup and the live change cannot disagree.

Take the matches first. Today IsMatchesUsed becomes true, the Start animation plays, and the area still carries the sentence beginning with the lamp not being lit. With the new selection, IsMatchesUsed true and IsFlowerUsed false gives "The lamp is lit, but there is nothing to extract fragrance from." With the flower first the flags are reversed and the result is "There is something to extract fragrance from, but the lamp is not lit." With both flags false the existing sentence is returned, including its [88] prefix, so a fresh lamp reads exactly as it does now.

When both flags are true, neither half-finished condition matches and the method falls through to the existing sentence. That is also what the area holds today at that point. The handler disables the area before it looks at the tool, and the second ingredient completes the lamp, so I expect nobody to see a hint in that state. A fourth text for a finished lamp would be wording for a situation the screen probably never presents.

Timing matters a little. I refresh the hint directly after the flag is set and before the handler yields on the Start animation. If I waited until the animation had finished, a player who left in the middle could have a flag that says one thing and an area text that says another. Since the area is disabled by then, changing the text early has no visible side effect during the sequence. A tool that is neither Matches nor Flower enters neither branch, so it changes neither the flags nor the hint.

The [88] prefix needs care. It is probably a number into the game's text table, so reusing it on the two new sentences could bring back the old translation and undo the whole point. Making up a number would be worse, because it might belong to some other line. I leave the new sentences without a prefix and say so beside them. Whether the text pipeline assigns numbers itself or expects someone to do it still has to be checked before translation.

One more thing to confirm is that InitWrongToolUseBBTs runs after the saved flags are restored. The name suggests a setup step on a ready scene, since it already touches the area, but the order against loading is decided elsewhere. If it ran earlier, a restored lamp would show the old sentence until the next ingredient, which is no worse than today. Outside this screen, the raven room location only asks whether Combine_Lamp has been visited, and that question does not involve the hint.

A test should pin the text for each combination of flags: neither gives the current sentence character for character, matches only gives the lit one, flower only gives the unlit one. It should reach the two half-finished states both by using the ingredient and by running the setup with the flag already true, because those are separate paths into the same selection. In play, it is worth leaving during the Start animation and returning, then trying a wrong tool. The two comments that describe what the flags are used for also need to mention the hint, or they become incomplete.

@@ -2,7 +2,8 @@
  * Runs a combine screen where the lamp is finished by using both the matches and the flower on one
  * area, in either order, to produce the "LampOnFire" item. Two flags record which ingredient has
  * been used, and each use picks its steam animation by checking the other flag. Leaving before
- * both are used returns the lamp item to the inventory.
+ * both are used returns the lamp item to the inventory. The hint for a wrong tool on that area
+ * follows the same two flags, so it only asks for what the lamp still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,20 @@
 		}
 		#endregion
 
+		// Hints for a wrong tool on UseEverythingArea, one for each state of an unfinished lamp.
+		// The two half-finished hints have no number prefix, because none is assigned to them yet.
+		// They must not share [88], which belongs to the text of the untouched lamp.
+		const string UntouchedLampHint =
+			"[88]The lamp is not lit and there is nothing to extract fragrance from.";
+		const string MatchesOnlyHint =
+			"The lamp is lit, but there is nothing to extract fragrance from.";
+		const string FlowerOnlyHint =
+			"There is something to extract fragrance from, but the lamp is not lit.";
+
 		/// <summary>
 		/// These flags are persisted, so a half-finished lamp keeps the ingredient already applied.
-		/// The touch handler reads them to choose the steam animation.
+		/// The touch handler reads them to choose the steam animation, and GetWrongToolHint reads
+		/// them to choose the text for a wrong tool.
 		/// </summary>
 		[ProtoMember(101)]
 		public bool IsMatchesUsed;
@@ -119,6 +131,9 @@
 			if (tool.Id == "Matches")
 			{
 				IsMatchesUsed = true;
+				// Refreshed before the animation, so the hint agrees with the flag even if the
+				// player leaves while it is still playing.
+				RefreshWrongToolHint();
 				yield return Frame["Matches"].Play("Start");
 				// The steam shows the Flower state only when the other ingredient is already in.
 				// Matches alone give Empty and the flower alone gives Idle.
@@ -128,6 +143,7 @@
 			if (tool.Id == "Flower")
 			{
 				IsFlowerUsed = true;
+				RefreshWrongToolHint();
 				yield return Frame["FlowerGroup"].Play("Start");
 				Frame["SteamAni"].Play(IsMatchesUsed ? "Flower" : "Idle");
 			}
@@ -149,7 +165,31 @@
 		protected override void InitWrongToolUseBBTs()
 		{
 			base.InitWrongToolUseBBTs();
-			UseEverythingArea.WrongToolUseBBTText = "[88]The lamp is not lit and there is nothing to extract fragrance from.";
+			// Chosen from the flags, because a restored lamp may already hold one ingredient.
+			RefreshWrongToolHint();
+		}
+
+		/// <summary>
+		/// Picks the wrong-tool hint that fits the ingredients already in the lamp.
+		/// With both in, the lamp is finished and the area is disabled, so no separate text is
+		/// kept for that state.
+		/// </summary>
+		string GetWrongToolHint()
+		{
+			if (IsMatchesUsed && !IsFlowerUsed)
+				return MatchesOnlyHint;
+			if (IsFlowerUsed && !IsMatchesUsed)
+				return FlowerOnlyHint;
+			return UntouchedLampHint;
+		}
+
+		/// <summary>
+		/// Puts the current hint on the area. Must be called whenever one of the ingredient flags
+		/// changes.
+		/// </summary>
+		void RefreshWrongToolHint()
+		{
+			UseEverythingArea.WrongToolUseBBTText = GetWrongToolHint();
 		}
 		#endregion
 	}
